When a player opens a unit's equipment from the unit info window and comes back, the six stats are silently replaced by their new values. Nothing says which of them moved, in which direction or by how much, so the player has to remember the old numbers to judge an equipment swap.

On return from the equip window, each changed stat should show its signed difference beside the new value and be coloured as a rise or a fall, with colours adjustable in the inspector. Unchanged stats stay plain. The marks must vanish on the next refresh, on close, and never appear on a friend.

The equip button opens a separate info window inside a fade callback, and the back callback it installs calls UpdateStatus. That call writes the six stats straight from the unit into lblStatus, one ToString per label. The old numbers are overwritten at that moment, and no copy of them is kept, so the window cannot tell the player what the visit to the equip window did.

Take a unit with 820 HP, 140 attack and 90 defence, and say the player swaps a weapon so that HP becomes 865 and attack becomes 132. Under the present lines the labels go from "820" to "865" and from "140" to "132", in whatever colour they already had. With the new lines they read "865 (+45)" in the rise colour and "132 (-8)" in the fall colour, while defence still reads "90" in its usual colour. That is the whole of what the player gains, and it arrives exactly where the choice is being weighed.

The first question is when to take the old values. I take them at the start of the FadeOutIn callback, just before the info window is instantiated and handed unitData. I copy numbers and do not hold on to the unit object, because the equip window may well change that same object in place. A kept reference would then show the new values on both sides and every difference would come out as zero.

The copy lives in a local variable that the back callback closes over. A field would also work, but it would need clearing, and it would raise the question of which visit it belongs to. With a local, each opening of the equip window has its own starting point. If the player goes in a second time and changes nothing, both readings agree, and the labels come back plain.

The obvious alternative is to put the comparison into UpdateStatus itself, measured against whatever the labels showed last. I decide against that. UpdateStatus is also called by the arena scene, and Set is called by the arena, formation and unit scenes, possibly after a different unit has been selected. A general comparison there would show the gap between two units as though it were an equipment gain. So UpdateStatus keeps producing plain numbers, and only the equip button's back callback adds the marks after it.

That order matters in the back callback. UpdateStatus runs first and re-reads the selected unit, so unitData is current when ShowStatusChange takes its second reading. The marks are in place before the CRT noise or the fade-in begins, so the screen never reveals plain numbers that then jump to marked ones.

Colour needs more care than text. Assigning text replaces the old suffix by itself, but a label's colour persists until something sets it again. The stat labels take their colour from the scene setup, and nothing in the stat lines assigns one, so I must not assume white. ShowStatusChange therefore records each label's own colour before it tints anything, and ResetStatusColors puts those back and drops the record. A null record means that nothing is marked.

This is also why the six stat lines move into one ShowStatus method. They stand twice today, once for the selected unit and once for the battle friend. If only the first copy restored the colours, a green HP label could carry over to a friend shown later in the same window. With both paths going through ShowStatus, any ordinary display of stats clears the marks first, and the plain text is still built by the same ToString calls.

Closing needs its own step. The window object is only deactivated, so its labels keep whatever they last held. A later Set or SetFriend would clean them up, but InitInfo shows just a name and loads no unit, so it would leave the previous marks in place. OnClose therefore rewrites the plain stats when marks are present, and it does so before the stored callback runs, so that a callback which refills the window is not disturbed afterwards. When no colour record is held, closing does no extra work.

The values for the comparison are held as float. The lines here only call ToString on the stats, and I expect them to be integers, but float accepts either an integer or a fractional stat without a cast. Whole numbers of the size a stat probably has are represented exactly, so an unchanged stat gives a difference of exactly zero. The visible value itself never passes through float: it remains the unit's own ToString, and the difference is appended to it.

The difference is formatted with "+0;-0", which writes the plus sign for a rise and the minus sign for a fall. A zero difference never reaches the formatter, because the loop skips it before touching colour or text. If a stat turned out to be fractional, the suffix would round to a whole number, which I accept for a hint beside the full value.

The two colours are public fields defaulting to green and red, in keeping with the other inspector fields on this component. Windows already set up in scenes pick up those defaults without being touched, and an artist can choose other shades if red reads badly against the frame. I leave out a switch for turning the marks off, since nothing here suggests that a scene would want the silent behaviour.

Two things still have to be checked outside this code. The labels must have room for the longer text, so a four-digit HP with a three-digit suffix should be tried in each scene that uses the window. The arena scene also calls UpdateStatus on its own account, and if it does so right after the equip window returns, the marks would be cleared early. That would be harmless, but the player would miss the information there.

A test should press the equip button, run the fade callback, change HP from 820 to 865 and attack from 140 to 132, then invoke backBtnCallback and expect "865 (+45)", "132 (-8)" and an untouched defence label. It should then call UpdateStatus and expect "865" in the label's original colour, using a starting colour other than white so that an assumed default is caught. Further cases should mark the labels and then call SetFriend, or OnClose, and find no suffix and no tint left. A last one should return without any change and see six plain labels.

@@ -52,6 +52,20 @@
 	/// </summary>
 	public bool isShowEndAlpha;
 
+	/// <summary>
+	/// Colour of a stat that is higher after the equip window than before it.
+	/// </summary>
+	public Color statusUpColor = Color.green;
+	/// <summary>
+	/// Colour of a stat that is lower after the equip window than before it.
+	/// </summary>
+	public Color statusDownColor = Color.red;
+
+	/// <summary>
+	/// The stat labels' own colours, held only while stat changes are marked and null otherwise.
+	/// </summary>
+	private Color[] statusBaseColors;
+
 	#region Statusementtype
 	private enum StatusType {
 		Hp = 0,
@@ -148,12 +162,7 @@
 
 		imgType.spriteName = "element_" + this.unitData.element;
 		
-		lblStatus[(int)StatusType.Hp].text = this.unitData.Hp.ToString();
-		lblStatus[(int)StatusType.Sp].text = this.unitData.Sp.ToString();
-		lblStatus[(int)StatusType.Atk].text = this.unitData.Power.ToString();
-		lblStatus[(int)StatusType.Def].text = this.unitData.Defence.ToString();
-		lblStatus[(int)StatusType.Mgi].text = this.unitData.Intelligence.ToString();
-		lblStatus[(int)StatusType.Spd].text = this.unitData.Speed.ToString();
+		ShowStatus();
 		
 		// With max_rarity 5 and rare 3, stars 0 to 2 are filled and 3 to 4 show the empty back.
 		// imgRaritys must hold at least max_rarity entries.
@@ -178,37 +187,107 @@
 	}
 
 	/// <summary>
-	/// Fills the same fields from the battle friend and shows only the friend-status button,
-	/// because the own-unit actions do not apply to a friend.
-	/// </summary>
-	public void SetFriend (Action _callback = null) {
-
-		var _userData = GameDataManager.Instance;
-		var _unitData = _userData.battleFriend;
-		unitData = _unitData;
-
-		lblName.text = unitData.name;
-		lblLv.text = unitData.lv + "/" + unitData.maxLv;
-		
-		lblLv.color = Color.white;
-		
-		if( unitData.lv == unitData.maxLv ){ 
-			lblLv.text = "MAX";
-			lblLv.color = Color.red;
-			
-		}
-		
-		
-		lblExp.text = this.unitData.exp.ToString();
-		
-		imgType.spriteName = "element_" + this.unitData.element;
-		
+	/// Writes the plain stats of the shown unit and drops any change marks left from an earlier
+	/// visit to the equip window.
+	/// </summary>
+	private void ShowStatus () {
+
+		ResetStatusColors();
+
 		lblStatus[(int)StatusType.Hp].text = this.unitData.Hp.ToString();
 		lblStatus[(int)StatusType.Sp].text = this.unitData.Sp.ToString();
 		lblStatus[(int)StatusType.Atk].text = this.unitData.Power.ToString();
 		lblStatus[(int)StatusType.Def].text = this.unitData.Defence.ToString();
 		lblStatus[(int)StatusType.Mgi].text = this.unitData.Intelligence.ToString();
 		lblStatus[(int)StatusType.Spd].text = this.unitData.Speed.ToString();
+	}
+
+	/// <summary>
+	/// Gives the stat labels their own colours back if changes are marked.
+	/// </summary>
+	private void ResetStatusColors () {
+
+		if( statusBaseColors == null ){
+			return;
+		}
+
+		for( int i = 0; i < lblStatus.Length; ++i ){
+			lblStatus[i].color = statusBaseColors[i];
+		}
+		statusBaseColors = null;
+	}
+
+	/// <summary>
+	/// Copies the stats of the shown unit, indexed by StatusType like the labels.
+	/// </summary>
+	private float[] GetStatusValues () {
+
+		var _values = new float[lblStatus.Length];
+
+		_values[(int)StatusType.Hp] = this.unitData.Hp;
+		_values[(int)StatusType.Sp] = this.unitData.Sp;
+		_values[(int)StatusType.Atk] = this.unitData.Power;
+		_values[(int)StatusType.Def] = this.unitData.Defence;
+		_values[(int)StatusType.Mgi] = this.unitData.Intelligence;
+		_values[(int)StatusType.Spd] = this.unitData.Speed;
+
+		return _values;
+	}
+
+	/// <summary>
+	/// Marks each stat that differs from the given earlier values. Call it right after
+	/// UpdateStatus, while the labels hold plain text and their own colours.
+	/// </summary>
+	private void ShowStatusChange ( float[] _before ) {
+
+		var _after = GetStatusValues();
+		statusBaseColors = new Color[lblStatus.Length];
+
+		for( int i = 0; i < lblStatus.Length; ++i ){
+			statusBaseColors[i] = lblStatus[i].color;
+
+			float _change = _after[i] - _before[i];
+			if( _change == 0 ){
+				continue;
+			}
+
+			// HP going from 820 to 865 reads "865 (+45)" in the up colour.
+			lblStatus[i].text += " (" + _change.ToString( "+0;-0" ) + ")";
+			if( _change > 0 ){
+				lblStatus[i].color = statusUpColor;
+			}else{
+				lblStatus[i].color = statusDownColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the same fields from the battle friend and shows only the friend-status button,
+	/// because the own-unit actions do not apply to a friend.
+	/// </summary>
+	public void SetFriend (Action _callback = null) {
+
+		var _userData = GameDataManager.Instance;
+		var _unitData = _userData.battleFriend;
+		unitData = _unitData;
+
+		lblName.text = unitData.name;
+		lblLv.text = unitData.lv + "/" + unitData.maxLv;
+		
+		lblLv.color = Color.white;
+		
+		if( unitData.lv == unitData.maxLv ){ 
+			lblLv.text = "MAX";
+			lblLv.color = Color.red;
+			
+		}
+		
+		
+		lblExp.text = this.unitData.exp.ToString();
+		
+		imgType.spriteName = "element_" + this.unitData.element;
+		
+		ShowStatus();
 		
 		for( int i = 0; i < unitData.max_rarity; ++i ){
 			imgRaritys[i].SetActive( true );
@@ -244,6 +323,11 @@
 	public void OnClose () {
 		SoundManager.Instance.PlaySE ("button_back");
 
+		// Marked stat changes last only until the window closes.
+		if( statusBaseColors != null ){
+			ShowStatus();
+		}
+
 		if ( callback != null ) {
 			callback();
 		}
@@ -297,8 +381,12 @@
 		SingletonMonoBehaviour<GameDataManager>.Instance.UiType = UnitInfoType.Status;
 		
 		// The info window is created inside the fade callback. Its back callback refreshes the
-		// stats, then plays CRT noise when one is assigned and otherwise fades back in.
+		// stats and marks the changed ones, then plays CRT noise when one is assigned and
+		// otherwise fades back in.
 		fade.FadeOutIn(0.35f,() => {
+			// Numbers are copied because the equip window may change the unit object itself.
+			var _before = GetStatusValues();
+
 			GameObject g = Instantiate( unitInfoWindow, Vector3.zero, Quaternion.identity )as GameObject;
 			g.transform.localScale = Vector3.one;
 			
@@ -308,6 +396,7 @@
 			i.Set( unitData, null, 0 );
 			i.backBtnCallback = () => {	
 				UpdateStatus();
+				ShowStatusChange( _before );
 				
 				if(crt != null){
 					crt.Noise ();
